Upgrade shadows stop recording on the exact frame the last upgrade animation reports completion. When one upgrade finishes and the next begins a moment later, the shadow camera is stopped and started again for every upgrade in the chain. Anything that is still settling after the complete signal is also not picked up. Add an inspector setting for how long recording continues after the last animation completes. If another upgrade starts within that window, the running recording should simply carry on. With the setting left at zero, behaviour must stay exactly as it is today.

The mediator keeps a single recording open across overlapping upgrade animations by counting them. OnStartRecording calls ShadowSystemView.StartRecording and starts the timeout coroutine only when _animationCount is 0, then increments the count. OnEndRecording decrements the count, and once it is at or below zero it calls ForceEndRecording. That method stops the view, runs StopAllCoroutines and resets the count to 0. The moment the count reaches zero is therefore the moment the shadow camera stops. Nothing can keep it running a little longer.

That causes two problems. If upgrades are chained, with a complete signal arriving and the next start following a few frames later, the camera is stopped and started again for each link. The counter cannot merge them, because it already read zero in between. The second problem is probably less common but still real. Whatever settles after the complete signal is not in the recording, because recording stopped at the signal.

I want an optional tail: a number of seconds during which recording continues after the last open animation completes. It should be a serialized float on the mediator, with a tooltip, defaulting to 0f. The mediator is the component that owns the timing, so the setting belongs here and not on the view. A default of zero keeps existing scenes and prefabs on the current path. OnEndRecording only takes the new route when the count lands exactly on 0 and the delay is greater than 0f. In every other case it falls through to the existing `<= 0` branch and ForceEndRecording, as it does now. A negative value therefore behaves like zero.

The harder part is the state during that tail. The count is 0, yet the camera is still recording. The present OnStartRecording takes `_animationCount == 0` to mean "not recording" and would call StartRecording again. I do not want a separate boolean that could drift out of step. The pending stop will have a handle of its own, a Coroutine field that is non-null exactly while the tail is running. At count zero, OnStartRecording checks that field. If it is set, the start stops that coroutine and clears the field, and it does not call StartRecording. If it is null, the start calls StartRecording as it does today. Either way a fresh timeout coroutine starts, and _timeout is reset to 0 as before.

The timeout also needs a handle of its own. When the tail begins, no animation is open, so the timeout has nothing to guard. Left running, it would reach its end with _animationCount at 0 and do nothing. But if a start arrived during the tail, that start would launch a second TimeoutCoroutine while the first was still counting. Both would share _timeout, and each would add Time.deltaTime to it every frame, so the timeout would run out twice as fast. To avoid that, the helper that begins the tail first stops the stored timeout coroutine, then starts the delayed stop. TimeoutCoroutine clears its own handle once its loop ends, so the field never refers to a finished coroutine.

I considered replacing StopAllCoroutines in ForceEndRecording with two targeted StopCoroutine calls. I am leaving it in place. It already cancels every timer the mediator owns, and ForceEndRecording is still the single place that ends recording. It is reached from InitializeShadowDrawing, from unmatched completes, and now from the end of the delayed stop. ForceEndRecording only gains two lines that null both handles, and its comment is extended to say it cancels the pending delayed stop too. The delayed stop coroutine waits with WaitForSeconds, which uses scaled time just like the Time.deltaTime loop in the timeout. It then clears its handle and calls ForceEndRecording. That call includes StopAllCoroutines, which stops the very coroutine that is calling it. That is harmless, because it is the coroutine's last step.

Now the edge cases. Suppose a complete arrives during the tail, with the count at 0. It drops the count to -1, skips the delay branch and forces the end at once, which matches the present rule that an unmatched complete ends recording. A complete that arrives after the timeout has already fired also goes from 0 to -1 and ends the recording immediately, as today. A new board during the tail goes through InitializeShadowDrawing, then ForceEndRecording, which cancels the pending stop and redraws. A theme change or a graphic redraw during the tail does not touch recording at all, which is also how those signals behave during an animation now.

The timeout branch keeps its own path. When it fires, the count is above zero and no tail is pending, because a tail only exists at count zero. It stops the view directly and resets _timeout and the count. It does not need to clear the delayed-stop handle, which is already null. It does need to clear its own handle, which it does right after the loop.

Several comments become false and have to be corrected. The header says overlapping animations share one recording that ends when the count falls to zero. The doc on _animationCount says recording runs while the count is above zero. The example in OnStartRecording says the second complete stops recording. Each needs to mention the optional delay and the rule that a start during the delay resumes the same recording. The OnEndRecording comment also needs to say that only a matched final complete waits for the delay.

Here is a worked example with the delay set to 0.5. One start at t=0 begins recording, and a complete at t=1 leaves the count at 0. Today, recording stops at t=1. With the change, the tail runs and ForceEndRecording fires at t=1.5. Add a second start at t=1.2. Today, that start sees a count of 0 and calls StartRecording a second time, after a stop at t=1. With the change, it cancels the pending stop, does not call StartRecording, starts a new timeout and sets the count to 1. A complete at t=2 then starts a new tail ending at t=2.5, and the camera has run without a break from t=0 to t=2.5. With the delay at 0, the same sequence stops at t=1 and starts again at t=1.2, just as it does now.

A test should pin down the following. With the default of 0, start followed by complete calls StopRecording immediately. With a positive delay, StopRecording is not called until the delay has passed. A start during the tail produces no extra StartRecording and leaves the count at 1. A complete during the tail, or a board-created signal during the tail, stops the view at once. The timeout still logs its error when a start never receives a complete. It should also check that a start during the tail does not leave two timeout coroutines counting at the same time.

@@ -3,8 +3,10 @@
  * once and when the shadow camera records continuously. Board creation ends any recording and
  * redraws, graphic changes redraw, and a new theme recolors once the skin data promise resolves.
  * Upgrade animation start and complete signals are counted, so overlapping animations share one
- * recording that ends when the count falls to zero. A coroutine also ends it 5 seconds after the
- * latest start. When the board's world position differs from the last one seen, the mediator moves
+ * recording that ends when the count falls to zero, or after an optional stop delay set in the
+ * inspector. A start during that delay cancels the pending stop and keeps the same recording going.
+ * A coroutine also ends it 5 seconds after the latest start. When the board's world position
+ * differs from the last one seen, the mediator moves
  * itself there and re-initializes the view.
  */
 using BoardKings.Board;
@@ -54,8 +56,15 @@
         private const float TIMEOUT = 5f;
         private const string LOGGER_PREFIX = "ShadowSystem";
         /// <summary>
+        /// Seconds the shadow camera keeps recording after the last open upgrade animation
+        /// completes. Zero or less stops recording on the complete signal itself.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to keep recording shadows after the last upgrade animation completes. 0 stops at once.")]
+        private float _stopDelay = 0f;
+        /// <summary>
         /// Upgrade animations started and not yet completed; recording runs while this is above
-        /// zero.
+        /// zero, and for up to the stop delay after it falls back to zero.
         /// </summary>
         private int _animationCount;
         /// <summary>
@@ -69,6 +78,15 @@
         /// </summary>
         private Vector3 _oldPosition;
         private IJellyLogger _logger;
+        /// <summary>
+        /// Running timeout coroutine, or null. Stopped on its own when the delayed stop begins,
+        /// since no animation is open then.
+        /// </summary>
+        private Coroutine _timeoutCoroutine;
+        /// <summary>
+        /// Pending delayed stop, or null. While set, recording is still on with a count of zero.
+        /// </summary>
+        private Coroutine _stopDelayCoroutine;
 
         [PostConstruct]
         public void PostConstruct()
@@ -139,11 +157,20 @@
 
             // Only the first open animation starts recording and the timeout. Example: two starts
             // give a count of 2, one complete leaves 1 with recording still on, and the second
-            // complete stops it.
+            // complete stops it, at once or after the stop delay. A start during the stop delay
+            // cancels the pending stop and keeps the recording that is already running.
             if (_animationCount == 0)
             {
-                ShadowSystemView.StartRecording();
-                StartCoroutine(TimeoutCoroutine());
+                if (_stopDelayCoroutine != null)
+                {
+                    StopCoroutine(_stopDelayCoroutine);
+                    _stopDelayCoroutine = null;
+                }
+                else
+                {
+                    ShadowSystemView.StartRecording();
+                }
+                _timeoutCoroutine = StartCoroutine(TimeoutCoroutine());
             }
             _timeout = 0;
             _animationCount++;
@@ -153,19 +180,45 @@
         {
             _animationCount--;
             // With <= an unmatched complete still ends recording, and ForceEndRecording puts the
-            // count back to 0 instead of leaving it negative.
-            if (_animationCount <= 0)
+            // count back to 0 instead of leaving it negative. Only a matched final complete waits
+            // for the stop delay; an unmatched one ends recording at once.
+            if (_animationCount == 0 && _stopDelay > 0f)
+            {
+                BeginDelayedStop();
+            }
+            else if (_animationCount <= 0)
             {
                 ForceEndRecording();
             }
         }
 
+        private void BeginDelayedStop()
+        {
+            // No animation is open any more, so the timeout has nothing left to guard.
+            if (_timeoutCoroutine != null)
+            {
+                StopCoroutine(_timeoutCoroutine);
+                _timeoutCoroutine = null;
+            }
+            _stopDelayCoroutine = StartCoroutine(DelayedStopCoroutine());
+        }
+
         private void ForceEndRecording()
         {
             ShadowSystemView.StopRecording();
-            // Also cancels the timeout coroutine.
+            // Also cancels the timeout coroutine and any pending delayed stop.
             StopAllCoroutines();
+            _timeoutCoroutine = null;
+            _stopDelayCoroutine = null;
             _animationCount = 0;
+        }
+
+        private IEnumerator DelayedStopCoroutine()
+        {
+            // Uses scaled time, like the timeout coroutine.
+            yield return new WaitForSeconds(_stopDelay);
+            _stopDelayCoroutine = null;
+            ForceEndRecording();
         }
 
         private IEnumerator TimeoutCoroutine()
@@ -176,6 +229,8 @@
                 _timeout += Time.deltaTime;
                 yield return null;
             }
+            // The handle is stale from here on.
+            _timeoutCoroutine = null;
 
             // Stops the view directly rather than through ForceEndRecording, and logs an error,
             // because this coroutine is ending anyway.
